The Get Music window has four lists of ticks: store charts, popular genres, DJ chart genres and found DJ charts. Each entry can only be ticked or unticked on its own, so going from a handful of genres to nearly all of them, or clearing a long list to keep one entry, takes a click per entry. Let the user tick or untick a whole list in one go. In the two genre lists, also let them return to the genres they chose for their sources, which are ticked at the start. What the window opens with should not change.

The window builds four CheckedListBox controls: StoreChartsList, PopularGenresList, DJChartGenresList and DJChartsList. All of them set CheckOnClick, so one click toggles one entry, and that is the only help the layout gives. The first two are handed straight to AddPage as the page content, and the other two sit in djPanel on either side of the Find button. None of those places has a control that acts on a list as a whole.

The cost grows with the list. Say forty genres are on offer and three of them start ticked. A user who wants all but two of the unticked ones has to click thirty-five times. A user who wants one other genre only has to clear three ticks and set one. With a way to tick everything, the first case becomes one click plus two to take the exceptions out, and the second becomes one click to clear and one to tick.

The genre lists have a second need. The Load handler ticks a genre when chosenGenres contains its text, so the lists open on the user's own genres. Once the user has played with the ticks, nothing brings that state back, because chosenGenres is a local variable and is gone when the handler ends. Offering a way to clear everything makes this loss easier to run into, so the way back belongs in the same change.

I therefore keep the chosen keys in a field, _chosenGenres, and fill it in the Load handler with UnionWith from exactly the same expression that feeds the local set today. The field is a readonly set that starts empty. A form raises Load once when it is first shown, so the keys go in once, and a union would be harmless even if they went in again.

The starting ticks and the way back must agree, or the link would promise something it does not do. Both go through one small method, IsChosenGenre, which looks the entry up in the set. It takes an object because list entries come back as objects, and casts to string, which is what the genre loop puts in. The comparison remains the exact, case-sensitive one that HashSet<string> does by default.

Take the entries house, techno and trance, with house and trance among the chosen keys. Under the present lines the list opens with house and trance ticked, and it still does under the new ones. If the user then wants only techno, today that is three clicks: house off, trance off, techno on. With the new links it is Untick all and then techno. Clicking My genres afterwards evaluates to true, false, true and restores the opening state, which today takes three more clicks.

The work itself is a loop in SetTicks that calls SetItemChecked for each index with the answer of a predicate. Tick all answers true for everything, Untick all answers false, and My genres asks IsChosenGenre. One loop with a predicate is simpler than three loops, and it sets every entry outright instead of toggling, so a list that is partly ticked ends up in the same state whatever it held before. BeginUpdate and EndUpdate stop the control from repainting for every entry, with the end in a finally block so that the list cannot be left frozen.

One alternative is an extra entry at the top of each list that stands for everything. I reject it because the lists hold data: the handlers cast the picked items back to the option classes or to strings, so an entry that is not a chart or a genre would need filtering out wherever the ticks are read. A context menu would avoid that too, but nothing on screen would hint that it exists. Visible links above the list leave the entries alone and explain themselves.

Links also suit this window better than more buttons. Each page already has a wide button docked at the bottom that starts the fetch, and a row of further buttons would compete with it. A thin strip of LinkLabel controls in a FlowLayoutPanel takes twenty pixels of height and places the labels by their own measured width, so no horizontal positions have to be worked out for the narrow genre column, which stays 200 wide. Wrapping is off, so the strip keeps to one row.

NewTickPanel puts the strip and the list together. The order of its two Controls.Add calls matters: docking works from the last control added to the first, so the list is added first and the strip second. The strip then claims the top and the list fills what is left. Swapped, the list would take the whole panel and the strip would lie over its first rows. Since this is easy to break later, the method says so in its comment.

For store charts and popular genres, the new panel simply takes the place of the list in the AddPage call, which docks its content to fill anyway. In the DJ tab, the left dock and the width of 200 move from DJChartGenresList to the panel around it, and the panel around DJChartsList fills the rest. The order in which djPanel receives its three children stays as it is: charts, Find button, genres. The summary on InitializeComponent speaks of the lists docking there, so it needs to mention their links too.

Some edge cases fall out without extra code. On an empty list, such as the DJ charts before any search, the loop runs zero times and the links do nothing. If no genre has been chosen, My genres clears the list, which is just how it opened. A chosen genre that is not on offer has no entry to tick and is ignored. The chart lists get only the two general links, because their entries are not genres and the cast in IsChosenGenre would be wrong for them.

Untick all makes it quicker to reach a state with nothing ticked, but that state can already be reached by hand, so I leave the way the Get buttons treat it alone. The opening comment says their handlers stay open only where they find nothing usable chosen; whether every tab ought to do so is a separate question. MainGUI constructs the form with the application logic alone and then reads the three flags set by the bottom links, and neither the constructor nor those flags are touched. The same comment speaks of the three link handlers, which becomes ambiguous with more links around, so it should say which ones it means.

A test should pin down that both genre lists open with the same ticks as now, that Tick all and Untick all leave every entry in one state from a mixed start, and that My genres restores exactly the opening ticks after either. It should also check that using a link over the popular genres leaves the DJ genre list alone, since each link is bound to its own list. The layout is best looked at by eye: the strip must sit above the first entry in all four places and the three links must fit the narrow column.

@@ -4,8 +4,9 @@
  * sources and genres. Each Get handler reads the ticked or selected entries, calls the matching
  * ApplicationLogic method and closes the window, except where it finds nothing usable chosen. The
  * small option classes wrap a value with the text a list shows through ToString, and the handlers
- * cast the selected items back to them. The three link handlers only set a flag and close, leaving
- * MainGUI to act on it.
+ * cast the selected items back to them. Every list of ticks has links above it that set all its
+ * ticks at once. The three handlers of the links at the bottom of the window only set a flag and
+ * close, leaving MainGUI to act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public class GetMusicGUI : Form
 	{
 		private readonly ApplicationLogic _applicationController;
+		// Normalised keys of the genres chosen for the sources. Filled in the Load handler and read
+		// again whenever a My genres link is clicked.
+		private readonly HashSet<string> _chosenGenres = new HashSet<string>();
 
 		private TabControl Tabs;
 		private ComboBox LatestPeriodCombo;
@@ -87,7 +91,7 @@
 			// The result maps each chosen source name to its genres. They are flattened and
 			// normalised, so a genre below starts ticked only when its text equals one of these
 			// normalised keys.
-			var chosenGenres = new HashSet<string>(selected.Values.SelectMany(g => g).Select(GenreManager.GetNormalisedGenreKey));
+			_chosenGenres.UnionWith(selected.Values.SelectMany(g => g).Select(GenreManager.GetNormalisedGenreKey));
 			// Charts are offered for the chosen sources only, as only those are fetched.
 			foreach (var datasource in _applicationController.GetAllDatasources().Where(d => d.Configuration != null && selected.ContainsKey(d.GetName())))
 			{
@@ -108,8 +112,8 @@
 			// independently afterwards.
 			foreach (var genre in _applicationController.GetAvailableGenresForSpecifiedDatasources(sources))
 			{
-				PopularGenresList.Items.Add(genre, chosenGenres.Contains(genre));
-				DJChartGenresList.Items.Add(genre, chosenGenres.Contains(genre));
+				PopularGenresList.Items.Add(genre, IsChosenGenre(genre));
+				DJChartGenresList.Items.Add(genre, IsChosenGenre(genre));
 			}
 
 			// Index 0 maps to "recent" and index 1 to "count" in LoadMoreByButtonClick.
@@ -309,8 +313,66 @@
 		}
 
 		/// <summary>
-		/// The same docking order holds here. In the DJ charts panel the genre list docks left
-		/// first, then the Find button beside it, then the chart list fills the rest. The form's
+		/// Tells whether an entry of a genre list is one of the user's chosen genres. Decides both
+		/// the ticks a genre list starts with and those its My genres link puts back.
+		/// </summary>
+		private bool IsChosenGenre(object item)
+		{
+			return _chosenGenres.Contains((string)item);
+		}
+
+		/// <summary>
+		/// Sets the tick of every entry to what shouldTick says, whatever it was before.
+		/// </summary>
+		private static void SetTicks(CheckedListBox list, Predicate<object> shouldTick)
+		{
+			list.BeginUpdate();
+			try
+			{
+				for (var i = 0; i < list.Items.Count; i++)
+				{
+					list.SetItemChecked(i, shouldTick(list.Items[i]));
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
+		private static LinkLabel NewTickLink(string text, CheckedListBox list, Predicate<object> shouldTick)
+		{
+			var link = new LinkLabel { Text = text, AutoSize = true };
+			link.LinkClicked += (sender, e) => SetTicks(list, shouldTick);
+			return link;
+		}
+
+		/// <summary>
+		/// Wraps a list of ticks in a panel with a strip of links above it. The My genres link is
+		/// only for lists whose entries are genres, as IsChosenGenre casts them to string.
+		/// </summary>
+		private Panel NewTickPanel(CheckedListBox list, bool listsGenres)
+		{
+			var links = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 20, WrapContents = false };
+			links.Controls.Add(NewTickLink("Tick all", list, item => true));
+			links.Controls.Add(NewTickLink("Untick all", list, item => false));
+			if (listsGenres)
+			{
+				links.Controls.Add(NewTickLink("My genres", list, IsChosenGenre));
+			}
+
+			list.Dock = DockStyle.Fill;
+			var panel = new Panel();
+			// The strip is added last so that it claims the top before the list fills the rest.
+			panel.Controls.Add(list);
+			panel.Controls.Add(links);
+			return panel;
+		}
+
+		/// <summary>
+		/// The same docking order holds here. In the DJ charts panel the genre list with its links
+		/// docks left first, then the Find button beside it, then the chart list with its links
+		/// fills the rest. The form's
 		/// links panel docks at the bottom before Tabs fills the remaining space.
 		/// </summary>
 		private void InitializeComponent()
@@ -330,22 +392,27 @@
 
 			// Store charts
 			StoreChartsList = new CheckedListBox { CheckOnClick = true };
-			AddPage(Tabs, "Store charts", StoreChartsList, NewButton("Get store charts", GetStoreChartsButtonClick));
+			AddPage(Tabs, "Store charts", NewTickPanel(StoreChartsList, false), NewButton("Get store charts", GetStoreChartsButtonClick));
 
 			// Popular
 			PopularGenresList = new CheckedListBox { CheckOnClick = true };
-			AddPage(Tabs, "Popular", PopularGenresList, NewButton("Get popular tracks", GetPopularButtonClick));
+			AddPage(Tabs, "Popular", NewTickPanel(PopularGenresList, true), NewButton("Get popular tracks", GetPopularButtonClick));
 
 			// DJ charts
-			DJChartGenresList = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Left, Width = 200 };
-			DJChartsList = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill };
+			DJChartGenresList = new CheckedListBox { CheckOnClick = true };
+			DJChartsList = new CheckedListBox { CheckOnClick = true };
+			var djGenresPanel = NewTickPanel(DJChartGenresList, true);
+			djGenresPanel.Dock = DockStyle.Left;
+			djGenresPanel.Width = 200;
+			var djChartsPanel = NewTickPanel(DJChartsList, false);
+			djChartsPanel.Dock = DockStyle.Fill;
 			var findChartsButton = NewButton("Find charts >", FindDJChartsButtonClick);
 			findChartsButton.Dock = DockStyle.Left;
 			findChartsButton.Width = 100;
 			var djPanel = new Panel();
-			djPanel.Controls.Add(DJChartsList);
+			djPanel.Controls.Add(djChartsPanel);
 			djPanel.Controls.Add(findChartsButton);
-			djPanel.Controls.Add(DJChartGenresList);
+			djPanel.Controls.Add(djGenresPanel);
 			AddPage(Tabs, "DJ charts", djPanel, NewButton("Get tracks from charts", GetDJChartsButtonClick));
 
 			// More by
